A fill block requested through UpdateFillChannels is lost as soon as any cartridge's filling restriction changes, because the flags sent to the printer are then rebuilt from the cartridge restrictions alone. A channel the caller asked to keep blocked can start autofilling again without anyone releasing it. Such a block should stay in force until UpdateFillChannels itself releases that channel, alongside any blocks from cartridge restrictions.

Two sources decide whether a channel is blocked, and both write into _hostChannelsFillStatus. UpdateFillChannels copies the caller's flags straight in. The cartridge restriction path builds a fresh array where each entry is just the negation of _fillingRestrictions[i], then copies it over the whole shared array. Nothing records which blocks the caller asked for, so once the second path runs, that information is gone, even for channels whose cartridges did not change.

Take four channels with every restriction flag true, meaning filling is allowed. A caller passes true, false, false, false to block channel 0. Then a cartridge feeding channel 2 becomes restricted. Today the rebuild yields false, false, true, false, so channel 0 is released as a side effect of something that happened on channel 2. With the request remembered, the same sequence yields true, false, true, false. If the cartridge on channel 2 recovers later, the result goes back to true, false, false, false rather than to all false.

I want to keep the requested flags in their own array and OR them into the rebuild. Updating only the changed channel's entry in the shared array looks simpler, but it still loses the request when the change lands on the very channel the caller blocked, and the shared array cannot say why an entry is true. With a separate record, a cartridge recovering lifts only its own block. The opposite direction stays as it is: UpdateFillChannels still writes its flags directly, so passing false for a restricted channel unblocks it until the next rebuild. Some callers may depend on that override, and the need here is only about requests being forgotten.

Short input needs care. UpdateFillChannels accepts fewer flags than there are channels and leaves the remaining entries alone, so the remembered request has to follow the same rule: given three flags for four channels, an earlier request on channel 3 survives. Extra flags are still ignored. Before the first call there is no request at all, so the record starts empty and the rebuild checks its length before indexing, which gives exactly today's result. The two paths probably run on different threads, so I build a new array and swap the reference instead of changing entries in place. The rebuild takes the reference once and sees one consistent request throughout.

One visible consequence is that the "Resume filling channel" message can now appear while a requested block still holds the channel. It reports that the channel's restriction was cancelled, which remains true, so I leave the text. Tests should capture what reaches the printer and pin down four things: a request outlives a restriction change on another channel, it outlives a restriction and recovery on its own channel, passing false for the channel ends it, and a short array leaves earlier requests on the later channels intact.

@@ -108,11 +108,14 @@
                 Logger.Log(LogLevel.Info, $"Resume filling channel {channel} due to channel's restriction cancellation.");
 
             // The host array holds the inverse meaning, true blocking a channel. It is rebuilt for
-            // every channel, so this overwrites any values set earlier through UpdateFillChannels.
+            // every channel: a channel is blocked if its cartridges restrict it or if a block
+            // requested through UpdateFillChannels has not been released yet.
+            var requestedFillBlocks = _requestedFillBlocks;
             var hostChannelsFillStatus = new bool[_channelCount];
             for (int i = 0; i < _channelCount; i++)
             {
-                hostChannelsFillStatus[i] = !_fillingRestrictions[i];
+                var isBlockRequested = i < requestedFillBlocks.Length && requestedFillBlocks[i];
+                hostChannelsFillStatus[i] = !_fillingRestrictions[i] || isBlockRequested;
             }
 
             hostChannelsFillStatus.CopyTo(_hostChannelsFillStatus, 0);
@@ -120,11 +123,28 @@
             CallFillBlockChannels();
         }
 
+        // Block flags last requested through UpdateFillChannels, true blocking a channel. The array
+        // is replaced as a whole and never changed in place, so a reader always sees one
+        // consistent request. It is empty until the first request.
+        private volatile bool[] _requestedFillBlocks = Array.Empty<bool>();
+
+        /// <summary>
+        /// Applies the caller's block flags (true blocks a channel) and sends them to the printer.
+        /// A requested block stays in force across cartridge restriction changes until a later call
+        /// passes false for that channel.
+        /// </summary>
         public void UpdateFillChannels(bool[] channels)
         {
             // Copies only as many flags as both arrays hold. Given 3 flags for 4 channels, channel
-            // 3 keeps its previous value, and extra input entries are ignored.
-            Array.Copy(channels, _hostChannelsFillStatus, Math.Min(channels.Length, _hostChannelsFillStatus.Length));
+            // 3 keeps its previous value and request, and extra input entries are ignored.
+            var count = Math.Min(channels.Length, _hostChannelsFillStatus.Length);
+
+            var requestedFillBlocks = new bool[_hostChannelsFillStatus.Length];
+            _requestedFillBlocks.CopyTo(requestedFillBlocks, 0);
+            Array.Copy(channels, requestedFillBlocks, count);
+            _requestedFillBlocks = requestedFillBlocks;
+
+            Array.Copy(channels, _hostChannelsFillStatus, count);
             CallFillBlockChannels();
         }
 
